A request detail carries its state limit date only as the raw string from the service. Any code that wants to know whether a request is overdue, or how many days are left, must parse that string itself, guess the format and decide what an absent value means. The request detail should answer this itself, for .NET callers. It should say whether a usable limit date exists, give the number of days from today to the limit, and say whether the limit has passed. A missing or unreadable date must never count as overdue.

The class is a plain Newtonsoft.Json target. Apart from the three lists, every field is a string, and dataLimiteEstado is one of them. The only behaviour the class has today is the count and index pairs for the nested lists. That gives a caller nothing to work with for the state deadline. Anyone who has to flag requests whose current state is near or past its limit has to take the string, pick a date format, parse it and compare it with today. Each caller would do that slightly differently, and each would decide on its own what an empty or odd value means.

I want the answer in the class itself, in the same style as the list accessors. For the lists, getDocsCount and the others tell the caller whether something is usable, and the index methods assume the caller checked first and throw otherwise. I follow that pattern. temDataLimiteEstado says whether dataLimiteEstado holds a date the class can read. getDiasAteLimiteEstado returns the day difference and throws InvalidOperationException when called without a usable date, just as getDoc throws when called past the count. isLimiteEstadoUltrapassado is the convenience most callers actually want, and it is safe to call at any time.

I considered returning -1 for "absent", like the count methods do. It does not work here. A day count is legitimately negative once the limit has passed, so -1 would mean both "one day overdue" and "no date". A separate presence check avoids that ambiguity. The guard-then-throw contract is already how this class treats its index methods.

Parsing goes through one private helper, lerData, so the three public methods cannot disagree about what counts as a date. It uses DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed set of formats held in a static readonly array: "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", the same with milliseconds, and "yyyy-MM-dd HH:mm:ss". I deliberately avoid a plain DateTime.TryParse. A day-first string such as "03-04-2026" would then be read under the invariant culture as month-first and give the wrong date silently, and a wrong deadline is worse than none. The service probably sends ISO dates, but that still has to be checked against real responses. Anything outside the list is treated exactly like a missing value. The array is private and static, so Newtonsoft.Json does not serialise or fill it, and the JSON mapping of the class stays as it is. CultureInfo needs a new using System.Globalization, which goes next to the others.

Only the date part matters. The limit is compared as limite.Date against DateTime.Today, so a time component in the string does not shift the result within the day. The limit day itself gives 0 and is not overdue. Using TimeSpan.Days on the difference of two midnights yields an exact whole number with no rounding. lerData also trims the value and rejects null or whitespace before parsing, so a field that is absent from the JSON cannot reach TryParseExact.

Take a request with dataLimiteEstado "2026-03-25" looked at on 2026-03-20. Today the caller gets nothing but the string. With the change, temDataLimiteEstado is true, getDiasAteLimiteEstado gives 5 and isLimiteEstadoUltrapassado gives false. "2026-03-25T17:30:00" gives the same 5 because of the truncation to the date. The same request looked at on 2026-03-27 gives -2 and true. For a value of "25-03-2026", or for a null field, temDataLimiteEstado and isLimiteEstadoUltrapassado are both false, and getDiasAteLimiteEstado throws instead of inventing a number.

This concerns .NET callers only. The class uses ClassInterfaceType.None, so COM clients see just what i_SS2026_RetDetPedido declares. Exposing the new methods over COM would probably need matching declarations with their own DispIds in that interface, which is a separate step. Nothing existing changes: the JSON properties, the count and index methods, and the containing SS2026_RespDetPedidos list behave as before. Its getPedido still hands back instances of this class.

Beyond the code, the header comment should mention the new reading of the limit date and say that it is for .NET callers. The dataLimiteEstado property gets a short summary pointing to the check-then-read pairing. That way nobody calls getDiasAteLimiteEstado blind, or assumes it returns a sentinel the way the count methods do.

A test should pin down several cases. A date-only value and a date-time value on the same day give the same count. The limit day gives 0 and is not overdue, and the day after gives -1 and is overdue. Null, empty, whitespace and a day-first string all give false from both boolean methods and an InvalidOperationException from getDiasAteLimiteEstado. Since the class uses DateTime.Today directly, the test should build its inputs relative to today rather than hard-code dates.

@@ -2,11 +2,13 @@
  * Full detail of one request: submission date, state, state date and limit, motive name and
  * description, plus three nested lists for required information, attached documents and state
  * history. Newtonsoft.Json fills it and SS2026_RespDetPedidos groups instances. Each list is
- * exposed to COM as a count method and an index method.
+ * exposed to COM as a count method and an index method. For .NET callers the state limit date
+ * can also be read as a number of days from today, to flag requests that are near or past it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NorreZo
@@ -17,12 +19,24 @@
     [Guid("F16B5342-8F38-45E6-A4D7-5C2AD4ABF795")]
     public class SS2026_RetDetPedido : i_SS2026_RetDetPedido
     {
+        // Date formats accepted when reading the date fields; any other text counts as no date.
+        private static readonly string[] formatosData = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss"
+        };
         [JsonProperty("dataSubmissao", NullValueHandling = NullValueHandling.Ignore)]
         public string dataSubmissao { get; set; }
         [JsonProperty("estado", NullValueHandling = NullValueHandling.Ignore)]
         public string estado { get; set; }
         [JsonProperty("dataEstado", NullValueHandling = NullValueHandling.Ignore)]
         public string dataEstado { get; set; }
+        /// <summary>
+        /// Limit date of the current state as sent by the service. Check temDataLimiteEstado before
+        /// reading it as days from today with getDiasAteLimiteEstado.
+        /// </summary>
         [JsonProperty("dataLimiteEstado", NullValueHandling = NullValueHandling.Ignore)]
         public string dataLimiteEstado { get; set; }
         [JsonProperty("nomeMotivo", NullValueHandling = NullValueHandling.Ignore)]
@@ -84,5 +98,46 @@
         {
             return listaRegistosHistorico[index];
         }
+        /// <summary>
+        /// True when dataLimiteEstado holds a date in one of the accepted formats.
+        /// </summary>
+        public bool temDataLimiteEstado()
+        {
+            DateTime limite;
+            return lerData(dataLimiteEstado, out limite);
+        }
+        /// <summary>
+        /// Days from today until dataLimiteEstado: positive before the limit, 0 on the limit day and
+        /// negative once it has passed. Like the index methods it does not check first, so call it
+        /// only after temDataLimiteEstado returns true; otherwise it throws.
+        /// </summary>
+        public Int32 getDiasAteLimiteEstado()
+        {
+            DateTime limite;
+            if (!lerData(dataLimiteEstado, out limite))
+            {
+                throw new InvalidOperationException("dataLimiteEstado is missing or not in a known date format");
+            }
+            return (limite.Date - DateTime.Today).Days;
+        }
+        /// <summary>
+        /// True when the state limit date is known and already past; false when it is today, later
+        /// or not known.
+        /// </summary>
+        public bool isLimiteEstadoUltrapassado()
+        {
+            DateTime limite;
+            return lerData(dataLimiteEstado, out limite) && limite.Date < DateTime.Today;
+        }
+        private static bool lerData(string valor, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(valor.Trim(), formatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data);
+        }
     }
 }
